MilliSecondOfTheDay does not return what its name promises. It gives only the millisecond part of the current second, so 10:00:05.250 yields 250, the same as 00:00:00.250. Anyone who splits a date into whole days and milliseconds of the day, then puts it back together, silently loses the hours, minutes and seconds. Make it return the full number of milliseconds elapsed since midnight. Results of DaysBetween and the Inc helpers must stay as they are, and the comments should say when a day count and a millisecond count together describe a moment exactly.

MilliSecondOfTheDay returns ADate.Millisecond, and its own comment spells out the consequence: the property covers only 0 to 999, so 10:00:05.250 gives 250. The name says something else. A millisecond of the day is a position counted from midnight, and it ought to run up to just under 86,400,000. The comment describes the shortfall accurately, but documenting a wrong answer does not make it the right one for whoever calls the method by its name.

The helpers around it show what the value is for. DaysBetween turns two dates into a number of whole days, and IncMilliSecond adds a number of milliseconds to a date. The natural use is to express a date as days since some reference plus milliseconds within the day, and to rebuild it the other way round. Key store entries carry a creation date, so the key store class is probably the code that does this. That has to be checked against the actual calls.

One example shows the damage. Take midnight on 1 January 1970 as the reference and 3 January 1970 at 10:00:05.250 as the date. The difference is a little over two days, so DaysBetween gives 2. Today MilliSecondOfTheDay gives 250. Adding 2 days and 250 milliseconds to the reference lands on 3 January at 00:00:00.250, ten hours and five seconds too early. Nothing throws and the day is right, which makes the error easy to miss.

With the new calculation the same date gives 36,005,250: ten hours are 36,000,000 milliseconds, five seconds are 5,000, and 250 remain. Two days plus that amount lead back to 10:00:05.250 on 3 January. A date at exactly noon is an even starker case, because it yields 0 at present and is indistinguishable from midnight, whereas it now yields 43,200,000.

I take the time of day from ADate.TimeOfDay and divide its Ticks by TimeSpan.TicksPerMillisecond. The shorter spelling would be a cast of TimeOfDay.TotalMilliseconds, but that property is a double. A cast to int truncates, so a product that falls a hair below a whole number would come out one millisecond short. Integer division of ticks has no such risk. It drops any fraction of a millisecond, just as the Millisecond property does, so that part of the behaviour does not shift.

Building the figure from Hour, Minute, Second and Millisecond would also be exact. It needs three multiplications and their constants to say what one division says, and every extra factor is a place for a slip. The framework already knows the elapsed time since midnight, so asking for it directly is clearer.

The return type can stay int. The largest time of day is one tick short of 24 hours, which divides down to 86,399,999 and sits far below the int limit of 2,147,483,647. The cast therefore cannot overflow for any DateTime, including DateTime.MaxValue. The result is never negative either, since TimeOfDay is counted from the midnight that precedes the value, even for dates before 1970.

The receiving side copes with the larger values already. IncMilliSecond takes an int Delta and hands it to AddMilliseconds, so a full day's worth of milliseconds passes through without change. I only put a short comment there saying that a value from MilliSecondOfTheDay always fits, because until now that argument would have been under 1,000 and a reader may wonder whether the parameter is wide enough.

I considered altering DaysBetween as well, since the two results are meant to be combined. It counts elapsed whole days and discards the sign. For a reference at midnight and a date at or after it, that count is exactly the number of midnights passed, so it fits the milliseconds of the day. For a date before the reference the sum does not describe the moment: half past noon on the day before gives 0 days and 45,000,000 milliseconds, which would point to the wrong side of the reference. Making that work would need a signed result and a different contract for callers, so I leave the calculation alone and state the condition in its comment.

Callers will notice one thing: for any time past the first second of the day the returned number is larger than before. That is the purpose of the change. If the key store class writes creation dates through this helper, newly written entries would then carry the true time instead of a time within the first second of the day, while the layout of the field stays whatever it is. Dates already saved with the hours missing cannot be repaired, because the lost part was never stored. Whether any caller multiplies days in 32-bit arithmetic before adding this value is worth a look, although such an overflow would exist today independently of this method.

Time zones do not enter into it. TimeOfDay reads the clock of the value as given and does no conversion, and the Millisecond property behaves the same way in that respect. A caller who wants a UTC timestamp must hand over a UTC value, as before, and the day count must come from that same value or the two halves will disagree around midnight. That is one more reason not to convert silently inside this helper.

A test should pin midnight at 0, 00:00:00.250 at 250, noon at 43,200,000 and 10:00:05.250 at 36,005,250. The last tick of a day should give 86,399,999, which proves both the upper bound and the truncation. The most telling check is the round trip: split a date after a midnight reference with DaysBetween and MilliSecondOfTheDay, rebuild it with IncDay and IncMilliSecond, and expect the original down to the millisecond. Since the methods are internal, that test has to live where internal members are reachable, or go through the key store class instead.

@@ -39,6 +39,10 @@
             return ADate.AddDays(Delta);
         }
 
+        /// <summary>
+        /// Delta may span many seconds or hours. Any value returned by MilliSecondOfTheDay fits, so
+        /// adding it to midnight restores the time of day to the millisecond.
+        /// </summary>
         internal static DateTime IncMilliSecond(DateTime ATime, int Delta)
         {
             return ATime.AddMilliseconds(Delta);
@@ -47,6 +51,9 @@
 		/// <summary>
 		/// TimeSpan.Days counts whole days truncated toward zero, so a difference of -2.5 days
 		/// gives -2, which becomes 2; the argument order therefore does not affect the result.
+		/// Together with MilliSecondOfTheDay of the later date, the count describes that date exactly
+		/// only when the earlier date is at midnight. For a date before the reference date the two
+		/// values do not add up to the distance between them.
 		/// </summary>
 		internal static int DaysBetween(DateTime ADate1, DateTime ADate2)
 		{
@@ -59,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// DateTime.Millisecond is only the 0 to 999 part of the current second, so 10:00:05.250
-		/// gives 250.
+		/// Counts the whole milliseconds elapsed since midnight, from 0 to 86399999, so 10:00:05.250
+		/// gives 36005250. A fraction of a millisecond is dropped. The division is done on integer
+		/// ticks because truncating the double TotalMilliseconds could lose a millisecond.
 		/// </summary>
 		internal static int MilliSecondOfTheDay(DateTime ADate)
 		{
-			return ADate.Millisecond;
+			return (int)(ADate.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
 		}
 
         /// <summary>
